Before phase 2 runs, the CRL issuance routine reads the CRL number, issuer and update dates out of the primary store for its start message. That scan leaves the primary store positioned past its last entry, and phase 2 receives it in that state. The secondary store is handed over wherever phase 1 left it, and it is never rewound at the end either. Both stores should reach phase 2 at their first entry and be back there afterwards. The start message itself should read exactly as it does today.

The routine runs in two phases. Phase 1 checks the XML and fills two `intermediate` stores, `primary` and `secondary`. If phase 1 does not abort, the routine scans `primary` for four items for its start message and then calls `phase2.issueCrl(XD, FD, primary, secondary)`. At the very end it calls `primary.resetIndex()`, under a comment saying it leaves primary at its first entry after processing. So the position of a store's cursor clearly matters to the people who wrote this code.

The scan is the problem. It calls `primary.resetIndex()` and then loops with `primary.nextIndex()` until `primary.getItem()` returns null. When the loop ends, the cursor is past the last entry. Nothing rewinds it before `issueCrl` is called. Phase 2 therefore receives a store whose `getItem()` already returns null. Phase 2 probably walks the stores from their current position, much as this scan does. If so, it sees an empty CRL description, and this still has to be checked in phase 2 itself.

`secondary` has a related gap. This routine never touches its cursor. It reaches phase 2 wherever phase 1 left it, most likely after the last entry phase 1 appended. After processing it also stays wherever phase 2 left it. Only `primary` gets the final `resetIndex()`, so the guarantee in that end comment covers one store out of two.

Take a concrete case. Phase 1 returns 0 and `primary` holds five entries, including `cRLNumber` and `issuer`. Today the scan picks up the two values, the message is logged, and `issueCrl` receives `primary` with the cursor past entry five. After the change, `issueCrl` receives `primary` at entry one and `secondary` at its first entry.

If phase 1 returns a nonzero code below 53000 with `Module1.irregularMode` set, the code goes into `errCode` and phase 2 still runs. That path meets the same scan and the same exhausted cursor, and it gets the same fix. The abort path never reaches the scan and needs nothing new beyond the wider final rewind.

The smallest fix would be one `primary.resetIndex()` after the loop plus a `secondary.resetIndex()` before phase 2. I prefer to move the scan and the message building into a private static helper that takes the store, rewinds it, reads the four items, rewinds it again and returns the finished message. That way the rule "whoever scans a store for display returns it at its first entry" sits in one place next to the scan. Nobody can later add a scan that forgets the second rewind. The helper is private, so no other file depends on its name. The four locals `crlNumber`, `issuer`, `thisUpdate` and `nextUpdate` move out of `xmlProcess` into the helper, because only the message used them.

I keep the current scan semantics exactly. The store is read from its first entry to the first null item. Each of the four item names overwrites its variable, so a repeated item still shows its last occurrence. Missing items still print as empty brackets, because null joined into a string gives an empty segment. The message text, the line break and the bracket layout are copied unchanged, so the log reads as it does today. I write the loop as a plain `while` rather than the guarded `do`/`while`. The two are equivalent: an empty store leaves all four values null in both forms. I read `getItem()` once per entry into a local. That assumes `getItem()` has no side effect on the cursor, which the existing code already relies on when it calls it five times per entry.

Just before phase 2 runs, `xmlProcess` rewinds `secondary` as well, with a short comment. At the end, the final comment changes to say both stores are left at their first entry, and `secondary.resetIndex()` joins the existing `primary.resetIndex()`. That final pair runs on every path, including the phase 1 abort. So whatever happens, the caller gets both stores back rewound.

Some things do not change. The abort rule for phase 1 codes at or above 53000, the irregular-mode exception, the way `errCode` keeps the larger code, the phase 2 success and error messages, and the return value are all untouched. `beginX509crlPh1` and `beginX509crlPh2` are still created and disposed the same way. The "beginX509crl" element name that other parts of the program write and match is not touched.

A test should cover three things. First, after phase 1 fills `primary` with the four summary items and a few more entries, phase 2 must see `primary.getItem()` non-null and equal to the first stored item. Second, `secondary` must be at its first entry when phase 2 starts. Third, after `xmlProcess` returns, both stores must be rewound, whether phase 2 succeeded, phase 2 failed, or phase 1 aborted. It should also assert that the start message for a store holding `cRLNumber` 5 and `issuer` CA-1, with no update dates, is still "失効リストの作成を開始します。" followed by "\n  CRL番号 [5] 認証局 [CA-1] 更新日付 [] 次回更新日付 []". That pins down that moving the scan into the helper did not change the log output.

One thing remains to confirm in phase 2. If it already rewinds both stores at its own start, the rewind before `issueCrl` is harmless and simply redundant. If it does not, this change is what makes phase 2 read the CRL data at all. Either way, returning both stores at their first entry keeps the promise the end comment makes.

@@ -15,10 +15,6 @@
 
 	public int xmlProcess(xmlDesign XD, fileManagement FD)
 	{
-		string crlNumber = null;
-		string issuer = null;
-		string thisUpdate = null;
-		string nextUpdate = null;
 		errCode = 0;
 		intermediate primary = new intermediate();
 		intermediate secondary = new intermediate();
@@ -45,37 +41,10 @@
 			{
 				errCode = result;
 			}
-			// Scans primary from its start for four fields, which are used only in the start
-			// message.
-			primary.resetIndex();
-			if (primary.getItem() != null)
-			{
-				do
-				{
-					if (primary.getItem() == "cRLNumber")
-					{
-						crlNumber = primary.getString();
-					}
-					if (primary.getItem() == "issuer")
-					{
-						issuer = primary.getString();
-					}
-					if (primary.getItem() == "thisUpdate")
-					{
-						thisUpdate = primary.getString();
-					}
-					if (primary.getItem() == "nextUpdate")
-					{
-						nextUpdate = primary.getString();
-					}
-					primary.nextIndex();
-				}
-				while (primary.getItem() != null);
-			}
-			string message = "失効リストの作成を開始します。";
-			message = message + "\n  CRL番号 [" + crlNumber + "] 認証局 [" + issuer;
-			message = message + "] 更新日付 [" + thisUpdate + "] 次回更新日付 [" + nextUpdate + "]";
-			Module1.infoMessage(message);
+			// The start message scan returns primary at its first entry; secondary is rewound
+			// here so that phase 2 reads both stores from their first entry.
+			Module1.infoMessage(crlStartMessage(primary));
+			secondary.resetIndex();
 			beginX509crlPh2 phase2 = new beginX509crlPh2();
 			result = phase2.issueCrl(XD, FD, primary, secondary);
 			if (phase2 != null)
@@ -95,9 +64,48 @@
 				}
 			}
 		}
-		// Leaves primary at its first entry after processing.
+		// Leaves both stores at their first entry after processing.
 		primary.resetIndex();
+		secondary.resetIndex();
 		return errCode;
+	}
+
+	// Builds the start message from four fields of store, which are used only in that message.
+	// The store is scanned from its first entry and rewound again afterwards, so the caller gets
+	// it back at its first entry.
+	private static string crlStartMessage(intermediate store)
+	{
+		string crlNumber = null;
+		string issuer = null;
+		string thisUpdate = null;
+		string nextUpdate = null;
+		store.resetIndex();
+		while (store.getItem() != null)
+		{
+			string item = store.getItem();
+			if (item == "cRLNumber")
+			{
+				crlNumber = store.getString();
+			}
+			if (item == "issuer")
+			{
+				issuer = store.getString();
+			}
+			if (item == "thisUpdate")
+			{
+				thisUpdate = store.getString();
+			}
+			if (item == "nextUpdate")
+			{
+				nextUpdate = store.getString();
+			}
+			store.nextIndex();
+		}
+		store.resetIndex();
+		string message = "失効リストの作成を開始します。";
+		message = message + "\n  CRL番号 [" + crlNumber + "] 認証局 [" + issuer;
+		message = message + "] 更新日付 [" + thisUpdate + "] 次回更新日付 [" + nextUpdate + "]";
+		return message;
 	}
 
 	protected virtual void Dispose(bool disposing)
